A person can hold more than one email or phone entry under the same name, and some of those entries may be empty. Today an empty entry that comes first hides a usable one behind it, so the employee is exported without an email, telephone or mobile number that payroll does hold. The export should use the first filled-in entry, and treat contacts that are all blank as not supplied.

Email, TelephoneNumber and MobilePhoneNumber each come from a list by name alone: the lookup takes the first entry whose Name equals the relevant CommonNames constant and copies its Value. The PreCondition only asks whether such an entry exists, so an entry with a null or empty Value satisfies it just as well as a real one. The comment on Email even says that a null Value still maps and gives a null Email. The search therefore stops at a blank entry and never reaches a later one with the same name that holds something usable.

Take a person with two entries named OnlineServiceEmail, the first with a null Value and the second with "a@example.com". Under the present lines the precondition passes on the first entry and Email becomes null. With the blank test added to the match, the first entry is passed over and Email becomes "a@example.com". The same holds for a PersonalTelephone entry of "  " followed by "01234 567890": today TelephoneNumber is the two spaces, afterwards it is the number.

I put the test inside the FirstOrDefault predicate, in both the PreCondition and the MapFrom. Putting it only in the PreCondition would let the guard pass on the second entry while the mapping still read the first. Checking the Value of the first match afterwards would avoid sending a blank but would still lose the good entry. The Country mapping already selects its address by a non-blank Line1 with string.IsNullOrWhiteSpace inside the predicate, so the contact fields end up following a rule the profile already uses. A shared helper is tempting, but MapFrom takes an expression here and the neighbouring members write their lookups inline, so I keep to that shape.

One difference is visible to whoever consumes the result. When every matching entry is blank, the precondition now fails and the member is left unset, so a fresh EmploymentDto probably carries null where it used to carry "" or spaces. That is what not supplied should look like, but it still has to be checked that nothing downstream relies on an empty string to clear a stored contact. A person whose first matching entry is filled in gets the same value as before, untrimmed, and list order still decides between several filled entries. A mobile still does not stand in for a missing personal telephone, because the name comparison stays.

The comments on Email and the summary of the selection rules at the top need to state the new condition, since both describe matching without it. Tests should pin, for each of the three members, a blank entry followed by a filled one, a list with only blank matches leaving the member null, and two filled entries yielding the first. A filled entry under a different name behind a blank match should also be covered, to show that it is not picked up.

@@ -2,7 +2,8 @@
  * Flattens a payroll Person into the EmploymentDto that the employment mapping profiles then turn
  * into the self-service create and update requests. Simple fields are copied directly. Each field
  * drawn from a list takes a single entry chosen by a rule: the email or telephone whose Name
- * matches a CommonNames constant, the first employment, the first address with a non-blank Line1,
+ * matches a CommonNames constant and whose Value is not blank, the first employment, the first
+ * address with a non-blank Line1,
  * or the first bank account. Each of these fields repeats its lookup in a PreCondition, so a
  * missing list or entry leaves that member unset instead of throwing. Because the lookups run
  * separately for every member, one address or employment is searched for once per field that uses
@@ -35,12 +36,12 @@
       this.CreateMap<Person, EmploymentDto>()
           .ForMember(dest => dest.Forenames, opt => opt.MapFrom(src => src.Forename))
           .ForMember(dest => dest.Surname, opt => opt.MapFrom(src => src.Surname))
-          .ForMember(dest => dest.Email, opt => { opt.PreCondition(src => src.EmailAddresses != null && src.EmailAddresses.FirstOrDefault(email => email.Name == CommonNames.OnlineServiceEmail) != null);
+          .ForMember(dest => dest.Email, opt => { opt.PreCondition(src => src.EmailAddresses != null && src.EmailAddresses.FirstOrDefault(email => email.Name == CommonNames.OnlineServiceEmail && !string.IsNullOrWhiteSpace(email.Value)) != null);
                                                 // If several email addresses share the online
-                                                // service name, the first one is used; a matching
-                                                // entry whose Value is null still maps and gives a
-                                                // null Email.
-                                                opt.MapFrom(src => src.EmailAddresses.FirstOrDefault(email => email.Name == CommonNames.OnlineServiceEmail).Value); })
+                                                // service name, the first one with a non-blank
+                                                // Value is used; when all of them are blank the
+                                                // precondition fails and Email is left unset.
+                                                opt.MapFrom(src => src.EmailAddresses.FirstOrDefault(email => email.Name == CommonNames.OnlineServiceEmail && !string.IsNullOrWhiteSpace(email.Value)).Value); })
           .ForMember(dest => dest.EmploymentId, opt => opt.MapFrom(src => src.Id))
           .ForMember(dest => dest.RtiPayrollId, opt =>
           {
@@ -120,12 +121,12 @@
           })
           .ForMember(dest => dest.DateOfBirth, opt => opt.MapFrom(src => src.DateOfBirth))
           .ForMember(dest => dest.TelephoneNumber, opt =>
-                                                 { opt.PreCondition(src => src.TelephoneNumbers != null && src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.PersonalTelephone) != null);
-                                                 // Only an entry named PersonalTelephone is used
-                                                 // here; a person whose only number is a mobile gets
-                                                 // no TelephoneNumber, because the mobile is matched
-                                                 // separately further down.
-                                                 opt.MapFrom(src => src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.PersonalTelephone).Value); })
+                                                 { opt.PreCondition(src => src.TelephoneNumbers != null && src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.PersonalTelephone && !string.IsNullOrWhiteSpace(t.Value)) != null);
+                                                 // Only a non-blank entry named PersonalTelephone is
+                                                 // used here; a person whose only number is a mobile
+                                                 // gets no TelephoneNumber, because the mobile is
+                                                 // matched separately further down.
+                                                 opt.MapFrom(src => src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.PersonalTelephone && !string.IsNullOrWhiteSpace(t.Value)).Value); })
           .ForMember(dest => dest.Country, opt =>
                                                 { opt.PreCondition(src => src.Addresses != null && src.Addresses.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Line1)) != null);
                                                 // The chosen address is the first whose Line1 is not
@@ -189,11 +190,11 @@
                                                  { opt.PreCondition(src => src.BankAccounts != null && (src.BankAccounts?.FirstOrDefault()) != null);
                                                  opt.MapFrom(src => src.BankAccounts.FirstOrDefault().SortCode); })
           .ForMember(dest => dest.MobilePhoneNumber, opt =>
-                                                 { opt.PreCondition(src => src.TelephoneNumbers != null && src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.MobileTelephone) != null);
-                                                 // The mobile number uses the same first-match rule
-                                                 // as the personal telephone, matched against the
-                                                 // MobileTelephone name.
-                                                 opt.MapFrom(src => src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.MobileTelephone).Value); })
+                                                 { opt.PreCondition(src => src.TelephoneNumbers != null && src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.MobileTelephone && !string.IsNullOrWhiteSpace(t.Value)) != null);
+                                                 // The mobile number uses the same rule as the
+                                                 // personal telephone, the first non-blank match,
+                                                 // but against the MobileTelephone name.
+                                                 opt.MapFrom(src => src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.MobileTelephone && !string.IsNullOrWhiteSpace(t.Value)).Value); })
           .ForMember(dest => dest.MaritalStatus, opt => opt.MapFrom(src => src.MaritalStatus));
     }
   }
